The process validation texts are hard to diagnose from. Several are fixed sentences, such as "信号不存在" and "只能有一个开始节点", so a signal or node passed along with them is silently lost. When a template gets too few arguments, formatting throws without saying which template or which values were involved.

We want a way to turn these templates into messages that leaves both facts in the application trace: the values a text leaves out after its last placeholder, and the template and arguments behind a failed format. Template names and wording, resulting messages and the exceptions thrown must stay as they are.

This class holds composite format strings and leaves formatting to whoever picks a template up. The header comment already admits two traps. A template that uses {2} needs three arguments or formatting throws, and a template without placeholders ignores whatever is passed. Both are documented, but neither leaves any evidence when it happens in a running designer.

The silent trap is the more annoying one. The two repeat texts, the single start node text, the flow condition text and ProcessSingnalNotInListDefaultMessageTemplate are all fixed sentences, and their own comments say that they do not name the offending item. Formatting the last one with "S1" gives "信号不存在" and "S1" disappears. A user sees that some signal is missing, and a maintainer looking at the output knows no more than the user does.

The loud trap is unhelpful in another way. If SameValueOrNotDefaultMessageTemplate_Same, which is "{0}和{1}必须相同", is formatted with only "A", String.Format throws a FormatException about an argument index. That exception carries neither the field name nor the arguments, so finding the wrong call means working back from a stack trace through validators that all look much alike.

The obvious alternative is to put placeholders into the fixed sentences. I reject that because it changes what existing code has to pass. The validators hand these strings back as they are, for instance from ProcessListRepeatValidator, and the formatting then probably happens in the validation library. Any path that supplies no argument today would start to throw as soon as "信号不存在" contained {0}. The wording may also serve as a lookup key for translation, which would still have to be checked, so the strings stay untouched.

Instead I add a public method, FormatMessage, next to the templates. It calls String.Format with the same template and arguments and returns exactly that result, so replacing a direct String.Format call with it is safe. What it adds goes to System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listeners. It belongs in this class because this class declares the fields whose names a template text is mapped back to.

For the failure case I catch FormatException only, write an error entry and rethrow with a bare throw, so the caller gets the same exception as before. With "A" alone for the _Same template, the entry names SameValueOrNotDefaultMessageTemplate_Same, says that it needs at least 2 arguments and got 1, and shows "A" and the template text. I word it as "could not be formatted" and give the counts as facts, because a malformed template can fail even when the counts agree.

For the silent case I compare the number of arguments with the highest placeholder index plus one. "信号不存在" requires none, so passing "S1" still returns "信号不存在", but an information entry now carries the template name, that text and "S1". With "A" and "B", the _Same template gives "A和B必须相同" and writes nothing, since both values are in the message. Information level fits because the message itself is correct.

I deliberately do not report every unused argument. The header says that a template can use {2} while showing only one value, so skipped lower positions are part of the design, and reporting them would bury the useful entries. Only arguments past the highest placeholder count as lost. This also covers "{0}重复：{1}" when it is given a third value: the third is traced and the first two are not.

Counting placeholders takes some care with escaped braces. I drop every doubled opening brace before matching an opening brace followed by digits, so "{{0}}" counts as literal text while "{{{0}" still counts one placeholder. An index too large for an Int32 is skipped rather than parsed with an exception, because this code also runs inside the catch block and must not replace the FormatException that the caller should see.

The name lookup uses reflection over the public static fields and compares text. Two fields with equal wording cannot be told apart by value, so I join all matching names with a slash instead of picking one arbitrarily. A string that matches no field is reported as unknown, which keeps the method usable for a customised template. The lookup runs only when something is about to be traced, so an ordinary message pays just for the placeholder count.

Null handling follows from doing the String.Format call first. A null template or a null argument array raises the ArgumentNullException it raises there, before any diagnostic code runs. A null element inside the array is legitimate, so I print it as null and put the other values in quotes. One small difference remains: a surplus argument now has its ToString called for the trace, where String.Format would never have touched it. For names and counts that is harmless. The Trace calls also depend on the TRACE symbol, which the project probably defines, as is usual.

Nothing that only reads a template changes, so the benefit arrives where messages are built through the new method, and moving formatting calls over is follow-up work. I extend the header and the comments on the fixed texts so that people know the item is worth passing. A test should attach a listener and pin four things: identical text for a complete call with no entry, the surplus "S1" in an information entry, the error entry plus the FormatException for a missing argument, and escaped braces not being counted. It should not pin the order of joined names, because reflection does not promise one.

@@ -2,9 +2,15 @@
  * Static message templates for process validation, written as composite format strings. The
  * comments above each group give the meaning of the placeholders. A template that uses {2} needs
  * at least three arguments even when it shows only one, or formatting throws. Templates without
- * placeholders ignore any arguments passed.
+ * placeholders ignore any arguments passed. FormatMessage formats like String.Format, but writes
+ * to the trace the template and arguments behind a failed format, and the arguments that come
+ * after the highest placeholder and so never reach the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace VALRELIO.Workflow.Common.Resources {
 	/// <summary>
@@ -72,23 +78,27 @@
 		public static readonly String ProcessListExistBoolDefaultMessageTemplate = "至少要有一项设置了{0}";
 		/// <summary>
 		/// The two repeat templates take no arguments, so they do not say which node repeats.
+		/// A node passed to FormatMessage is written to the trace.
 		/// </summary>
 		public static readonly String ProcessListInputUnitRepeatDefaultMessageTemplate = "有多条输入流来自同一节点";
 		public static readonly String ProcessListOutputUnitRepeatDefaultMessageTemplate = "有多条输出流通往同一节点";
 		// {0} 属性名称，{1} 重复的值
 		public static readonly String ProcessListRepeatDefaultMessageTemplate = "{0}重复：{1}";
 		/// <summary>
-		/// A fixed text with no placeholder for the repeating nodes.
+		/// A fixed text with no placeholder for the repeating nodes. Nodes passed to FormatMessage
+		/// are written to the trace.
 		/// </summary>
 		public static readonly String ProcessListStartRepeatDefaultMessageTemplate = "只能有一个开始节点";
 		// {0} 属性ID
 		public static readonly String ProcessPropertyRepeatDefaultMessageTemplate = "属性ID重复：{0}";
 		/// <summary>
-		/// A fixed text that names neither the rule nor the condition.
+		/// A fixed text that names neither the rule nor the condition. Either one is written to the
+		/// trace when passed to FormatMessage.
 		/// </summary>
 		public static readonly String ProcessRuleAdvanceConditionErrorMessages = "设置了流转条件，必须设置错误提示";
 		/// <summary>
-		/// A fixed text; the missing signal is not named.
+		/// A fixed text; the missing signal is not named. A signal passed to FormatMessage is
+		/// written to the trace.
 		/// </summary>
 		public static readonly String ProcessSingnalNotInListDefaultMessageTemplate = "信号不存在";
 		// {0} 重复的信号
@@ -120,5 +130,66 @@
 		/// </summary>
 		public static readonly String SameValueOrNotDefaultMessageTemplate_Same = "{0}和{1}必须相同";
 		public static readonly String SameValueOrNotDefaultMessageTemplate_Not = "{0}和{1}不能相同";
+
+		// 占位符，只取序号
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]+)");
+
+		/// <summary>
+		/// Formats a template as String.Format does and traces what the result cannot tell. A failed
+		/// format is traced before the FormatException goes on to the caller. Arguments after the
+		/// highest placeholder are traced together with the finished text.
+		/// </summary>
+		public static String FormatMessage(String template, params Object[] args) {
+			String message;
+			try {
+				message = String.Format(template, args);
+			} catch(FormatException) {
+				Trace.TraceError("Template {0} could not be formatted: it needs at least {1} argument(s) and got {2} [{3}]. Text: {4}",
+					GetTemplateNames(template), CountRequiredArguments(template), args.Length, DescribeArguments(args, 0), template);
+				throw;
+			}
+
+			Int32 required = CountRequiredArguments(template);
+			if(args.Length > required) {
+				Trace.TraceInformation("Template {0} gave the text \"{1}\", which leaves out [{2}]",
+					GetTemplateNames(template), message, DescribeArguments(args, required));
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// The highest placeholder index plus one, or 0 for a fixed text. Escaped braces do not count.
+		/// </summary>
+		private static Int32 CountRequiredArguments(String template) {
+			Int32 required = 0;
+			foreach(Match match in PlaceholderPattern.Matches(template.Replace("{{", ""))) {
+				Int32 index;
+				if(Int32.TryParse(match.Groups[1].Value, out index) && index >= required) {
+					required = index + 1;
+				}
+			}
+			return required;
+		}
+
+		/// <summary>
+		/// Templates with the same wording cannot be told apart by value, so all their names are given.
+		/// </summary>
+		private static String GetTemplateNames(String template) {
+			List<String> names = new List<String>();
+			foreach(FieldInfo field in typeof(ProcessValidationResources).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if(template.Equals(field.GetValue(null))) {
+					names.Add(field.Name);
+				}
+			}
+			return names.Count == 0 ? "(unknown)" : String.Join("/", names.ToArray());
+		}
+
+		private static String DescribeArguments(Object[] args, Int32 startIndex) {
+			List<String> values = new List<String>();
+			for(Int32 i = startIndex; i < args.Length; i++) {
+				values.Add(args[i] == null ? "null" : "\"" + args[i] + "\"");
+			}
+			return String.Join(", ", values.ToArray());
+		}
 	}
 }
